Lowering the desired number of processors while the pool is running can shut down far more workers than the surplus. Every worker that asks whether to continue before a stopped one has reported completion is told to stop, so going from five to two can end all five and then start fresh ones. Only the actual surplus should be let go, and the rest should keep running undisturbed. A worker told to stop should keep getting that answer, even if the number is raised again; it is replaced once it reports completion. Stopping the service must still stop every worker.

The decision to shrink the pool rests entirely on ShouldProcessorContinue. At present it takes the lock on _processors, compares _processors.Count with _desiredNumberOfProcessors, and returns false whenever the count is the larger. The processor argument plays no part in the answer, and nothing is recorded when the answer is false. That is the root of the problem: the method hands out permission to leave without remembering that it has done so.

The count only drops when a worker reports completion, which is what the header comment says ReportCompleted is for. Between being told to stop and reporting back, a worker still has to wind down, and for all that time it counts as if it were going to stay. Any other worker that asks in the meantime sees the same excess and gets the same answer. The lock does not help, because each call is consistent on its own; what is missing is state carried from one call to the next.

Take five workers and a new target of two. Under the present lines the first asks, 5 > 2 holds, and it is told to stop. If the other four ask before any completion is reported, each of them also compares 5 with 2 and stops. The surplus was three, yet all five leave. As completions come in and the pool is topped up again, the count falls below two and new workers are created to fill the gap. The pool ends at the right size, but it has thrown away two workers that should have carried on and paid to build two others.

The smallest reduction is the most wasteful one. Going from eight to seven should cost one worker, but 8 > 7 is true for everybody who asks before the first completion is in, so in the worst case the whole pool turns over to lose a single member. How often this happens depends on how closely together workers ask and how long they take to finish, but workers doing similar work in a loop probably ask at similar times.

What I want is for each false answer to use up one unit of surplus. So I put an IsLeaving mark on ParellelItem and let the surplus be the tracked workers minus those already leaving minus the desired number. When a worker asks and the surplus is above zero, its entry is marked and it is told to stop; otherwise it carries on. Both the calculation and the mark happen inside the same lock, so two workers can never claim the same unit.

With five workers and a target of two, the first asker now sees 5 - 0 - 2 = 3 and leaves, the second sees 5 - 1 - 2 = 2 and leaves, the third sees 1 and leaves. The fourth and fifth see 5 - 3 - 2 = 0 and continue. If a leaving worker completes along the way, the count and the number of leaving workers fall together, 4 - 2 - 2 = 0, so the answer for those who stay does not change. For eight to seven, exactly one worker gets a surplus of 1 and everybody after it gets 0.

An alternative is to pick the departing workers inside SetDesiredNumberOfProcessors, at the moment the number is lowered. I prefer to decide when a worker asks. The first to ask is at a point where it can stop, so the pool shrinks as early as it can, whereas a worker chosen in advance may be in the middle of something long. Choosing in advance also means withdrawing the choice if the number goes back up before the worker has heard about it, which is more bookkeeping for a worse result.

Cancelling individual workers is the other option, since a token is already passed to them. But that token is shared by the whole pool, and cancelling is a much harsher signal than declining to continue. Lowering the number takes effect today only as workers ask, and I want to keep that.

Once a worker has been told to stop, its answer has to stay false. If the target goes from five to two and back to five while three are leaving, those three have probably already left their loops, and I have no way to call them back. Should one of them ask again, saying yes would leave it ambiguous whether its place is free. This is a small difference from today, where a second question after the number is raised gets true, so it belongs in the description of the behaviour.

That raises the question of what ScaleUpProcessors should count. It uses _processors.Count, which includes leaving workers, and I keep it that way. In the five-two-five case the difference is 5 - 5 = 0, so nothing starts at once, and each of the three is replaced when it reports completion. Counting only the workers that stay would start three straight away and have eight tracked at the same time; toggling the number quickly could pile up even more. The desired number should remain a ceiling for new starts, so only the comment there needs to say why the leaving ones are included.

A worker may also ask without having an entry in the dictionary, for instance if it asks again after it has reported completion. There is nothing to mark for such a worker, so it gets the plain comparison of count and target that it gets now. I would rather keep that answer than invent a new rule for a case that should hardly arise.

The new calculation reads _desiredNumberOfProcessors more than once, and SetDesiredNumberOfProcessors and StopAsync both write it without the lock. A write landing in the middle of a decision could mix two targets. I therefore put both writes under the lock on _processors. The cancellation in StopAsync stays outside it, so no registered callback runs while the lock is held. Counting the leaving entries walks the dictionary, but that is skipped whenever the pool is not above its target, which is the normal state.

Stopping must not suffer from any of this. With a target of zero, the surplus equals the number of workers not yet leaving, so every tracked worker that asks for the first time sees at least one and is told to stop, and those already leaving get false as well. A negative target also works: the surplus is only larger, and everybody goes, as they do now.

A test should hold five workers, lower the number to two, let all five ask before any of them completes, and expect exactly three false answers. It should then ask again on behalf of those three, once before and once after raising the number to five, and expect false each time while the other two still get true. After the three report completion, the pool should be back at five with the two survivors still among them. A last case sets the target to zero and expects false for everyone. The generic registration as a singleton of IParallelProcessor is unaffected, because the constructor and the public members keep their signatures.

@@ -2,8 +2,13 @@
  * Runs a pool of TParallelizedProcessor workers as a hosted service and keeps their count near a
  * desired number. StartAsync and SetDesiredNumberOfProcessors create workers up to that number;
  * each is started through TaskHelper.RunInUserContext and tracked by Id in _processors under its
- * lock. Workers call back through the control plane: ShouldProcessorContinue tells them to stop
- * while there are too many, and ReportCompleted removes one and tops the pool up again. StopAsync
+ * lock. Workers call back through the control plane: ShouldProcessorContinue tells as many of them
+ * to stop as there are too many, and ReportCompleted removes one and tops the pool up again.
+ *
+ * A worker that has been told to stop is marked as leaving. It stays in _processors until it
+ * reports completion, but no longer counts as surplus, so the others are not sent away in its
+ * place. The mark is never taken back: if the number is raised meanwhile, the leaving worker is
+ * replaced when it completes. StopAsync
  * sets the target to zero, cancels the shared token and waits for every tracked task.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +25,8 @@
 public class ParallelProcessor<TParallelizedProcessor> : IParallelizedProcessorControlPlane, IParallelProcessor<TParallelizedProcessor>, IHostedService
 	where TParallelizedProcessor : ParallelizedProcessor
 {
+	// Once constructed, changed only under the lock on _processors, so that a worker asking whether
+	// to continue is judged against a single target.
 	private int _desiredNumberOfProcessors;
 
 	public ParallelProcessor(IServiceProvider serviceProvider, ILogger<ParallelProcessor<TParallelizedProcessor>> logger)
@@ -47,9 +54,14 @@
 	public void SetDesiredNumberOfProcessors(int desiredNumberOfProcessors)
 	{
 		_logger.LogInformation("Changing desired number of processors from {oldDesiredNumberOfProcessors} to {newDesiredNumberOfProcessors}", _desiredNumberOfProcessors, desiredNumberOfProcessors);
-		// Lowering the number only takes effect as workers ask ShouldProcessorContinue;
-		// ScaleUpProcessors itself never removes a worker.
-		_desiredNumberOfProcessors = desiredNumberOfProcessors;
+		// Lowering the number only takes effect as workers ask ShouldProcessorContinue, which lets
+		// the first ones to ask go until the surplus is used up; ScaleUpProcessors itself never
+		// removes a worker.
+		lock (_processors)
+		{
+			_desiredNumberOfProcessors = desiredNumberOfProcessors;
+		}
+
 		ScaleUpProcessors();
 	}
 
@@ -65,8 +77,13 @@
 	{
 		_logger.LogInformation("Stopping processors initiated");
 
-		// Zero keeps ReportCompleted from starting replacements while the workers wind down.
-		_desiredNumberOfProcessors = 0;
+		// Zero keeps ReportCompleted from starting replacements while the workers wind down, and
+		// makes every worker that is not leaving yet part of the surplus.
+		lock (_processors)
+		{
+			_desiredNumberOfProcessors = 0;
+		}
+
 		_cancellationTokenSource.Cancel();
 
 		Task[] tasks = Array.Empty<Task>();
@@ -88,6 +105,9 @@
 
 		lock (_processors)
 		{
+			// Leaving workers are counted too: they hold their place until ReportCompleted, which
+			// then starts a replacement if one is needed. Leaving them out would run more workers
+			// than desired when the number is lowered and raised again in quick succession.
 			// A negative difference, such as desired 2 with 5 running, leaves the loop with
 			// nothing to do.
 			numberOfProcessors = _desiredNumberOfProcessors - _processors.Count;
@@ -107,14 +127,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of workers that still have to be told to stop. Workers that are already leaving are
+	/// not part of it. Must be called under the lock on _processors.
+	/// </summary>
+	private int GetNumberOfSurplusProcessors()
+	{
+		// The usual case, asked by every worker again and again: nobody has to go, so there is no
+		// need to look through the entries.
+		if (_processors.Count <= _desiredNumberOfProcessors)
+			return 0;
+
+		// Desired 2 with 5 running gives 3 at first, and 0 once three workers are leaving. The
+		// result is negative when workers that were meant to stay have completed by themselves.
+		int numberOfLeavingProcessors = _processors.Values.Count(p => p.IsLeaving);
+		return _processors.Count - numberOfLeavingProcessors - _desiredNumberOfProcessors;
+	}
+
 	bool IParallelizedProcessorControlPlane.ShouldProcessorContinue(ParallelizedProcessor processor)
 	{
 		lock (_processors)
 		{
-			if (_processors.Count > _desiredNumberOfProcessors)
+			// A worker without an entry holds no place it could give up, so there is nothing to
+			// mark and only the size of the pool decides.
+			if (!_processors.TryGetValue(processor.Id, out ParellelItem? item))
+				return _processors.Count <= _desiredNumberOfProcessors;
+
+			// The answer does not change once given, even if the number has been raised since.
+			if (item.IsLeaving)
 				return false;
 
-			return true;
+			if (GetNumberOfSurplusProcessors() <= 0)
+				return true;
+
+			// Marking the worker uses up one unit of the surplus, so the next one to ask is
+			// judged without it.
+			item.IsLeaving = true;
+			return false;
 		}
 	}
 
@@ -140,5 +189,9 @@
 	{
 		public ParallelizedProcessor Processor { get; set; } = null!;
 		public Task Task { get; set; } = null!;
+
+		// Set when the worker has been told to stop and has not reported completion yet. Read and
+		// written under the lock on _processors.
+		public bool IsLeaving { get; set; }
 	}
 }
